Two of the collection helpers go wrong when their source is a lazy sequence rather than a finished list. If the source throws while ForEachAsync is still reading it, the caller gets the exception while earlier items are still being worked on, and those items then lose the throttle they depend on. SelectWithPrevious reads its source twice, so a sequence that can only be read once gives wrong pairs. ForEachAsync should report a source failure only after the items already handed out have finished, and SelectWithPrevious should read its source once. Results for ordinary lists must stay the same.

Both problems come from treating a source as something that can be read safely at any time and any number of times. For a list or an array that holds. For an iterator that reads a file, pages through a service or drains a queue, reading is itself work: it can fail halfway, and doing it a second time may give something else.

In ForEachAsync the source is read inside the argument to Task.WhenAll. The projection is lazy, so WhenAll pulls items one at a time, and each pull starts an async lambda that first waits on the semaphore. If the source throws on a later pull, WhenAll throws before it has produced a task to await. Control leaves the using block, the semaphore is disposed, and the exception goes to the caller. The lambdas that were already started are simply forgotten.

Take maxParallel 1 and a source that gives 1, then 2, then throws, with a body that awaits something slow. Today item 1 takes the only slot and suspends, item 2 queues for it, and the caller sees the source exception at once. Item 1 is still working at that point. When it finishes, its call to semaphore.Release hits a disposed object and throws ObjectDisposedException into a task nobody awaits. Item 2 is left waiting for a slot that is never given back, so its body does not run. A caller that cleans up after the failure does so underneath a live body.

The cure is to keep hold of the started tasks. I leave the lambda as it is, name the lazy projection, and read it with a plain foreach into a list. If that loop throws, the method waits for whatever is in the list and then rethrows. If it does not throw, the method awaits Task.WhenAll over the list, which is what it effectively does now. With the same example, items 1 and 2 both run to the end, the semaphore is disposed only afterwards, and the caller then receives the source exception.

I considered calling ToList on the projection, which is shorter, but it does not help: when the source throws inside ToList, the partial list is lost and the started tasks are as orphaned as before. Reading the source to a list before starting anything would also avoid the orphans, but it delays the first body until the last item has been read, and it runs nothing at all when the source fails late. The summary promises that a task starts for each item at once, so I prefer to keep starting work while reading.

There is a choice about queued items that have not yet got a slot. They could be cancelled once the source fails. I let them run, because the method already waits for every item when a body fails, and a source failure should not follow a different rule. The cost is that the failure arrives later than it does now, by however long the outstanding bodies take. That is a visible difference, and the summary needs to say so.

If the source throws and a body also fails, only one exception can surface through a plain rethrow. The source exception is what the caller gets today, so it stays the one reported. The wait therefore has to swallow body failures, and I put it in a small private helper so that the empty catch has a comment explaining itself. Awaiting WhenAll inside a try also means those failures count as observed. When only bodies fail, nothing is swallowed, since that path never reaches the helper.

A maxParallel of 0 is still a caller error, as the summary says. One consequence is that a failing source with a count of 0 now waits on items that can never start, where it used to throw. A healthy source with at least one item already hangs in that case, so I leave the documented rule alone. A null source still fails with ArgumentNullException from Select, because the projection is still built by the same call.

SelectWithPrevious zips the source with source.Skip(1), which opens two enumerators. Suppose the source is an iterator that dequeues from a queue holding 1, 2, 3 and 4. The first enumerator takes 1, the second skips 2 and takes 3, so the selector sees (1,3). Then the first takes 4, the second finds the queue empty, and the result ends there. With one enumerator that remembers the previous item, the selector sees (1,2), (2,3) and (3,4). For the list [1,2,3] both ways give (1,2) and (2,3). An expensive query is also evaluated once instead of twice.

Buffering the source with ToList before the Zip would fix the pairs too, but it would give up laziness: an endless or very long sequence works today when the caller takes only a few pairs, and it should go on working. An iterator keeps that. An empty source and a single item both still give an empty result, the first through the early exit and the second because the loop never runs.

An iterator method does not run its first line until someone enumerates it, which would postpone the failure on a null argument. Zip and Skip check immediately, so the public method keeps its own checks and hands over to a private iterator. The exception type stays ArgumentNullException, source is still checked first, and a null selector is now reported under this method's own parameter name rather than the one Zip uses.

Tests should pin down the source that throws after two items with maxParallel 1: both bodies complete before the returned task faults, and the fault is the source exception even when a body fails as well. For the pairs, a queue-draining iterator of four items should give three neighbouring pairs, a counting source should be enumerated once, and empty and one-item sources should give nothing. A null argument should throw on the call itself, before any enumeration.

@@ -18,14 +18,16 @@
         /// <summary>
         /// Starts a task for every item at once but lets at most maxParallel run body together, and
         /// progress advances only after a body succeeds. WhenAll waits for every item and then
-        /// throws if any body failed. maxParallel must be positive: a count of 0 never lets a body
-        /// start.
+        /// throws if any body failed. If source itself throws while it is being read, the items it
+        /// has already given are run to the end first and then the source's exception is rethrown;
+        /// failures of those bodies are not reported in that case. maxParallel must be positive: a
+        /// count of 0 never lets a body start.
         /// </summary>
         public static async Task ForEachAsync<T>(this IEnumerable<T> source, int maxParallel, Func<T, Task> body, ConsoleProgressBarCount progress = null)
         {
             using (var semaphore = new SemaphoreSlim(maxParallel))
             {
-                await Task.WhenAll(source.Select(async item =>
+                var tasks = source.Select(async item =>
                 {
                     await semaphore.WaitAsync();
                     try
@@ -37,7 +39,25 @@
                     {
                         semaphore.Release();
                     }
-                }));
+                });
+
+                // Reading tasks is what reads source, so keep each started task in case that fails.
+                var started = new List<Task>();
+                try
+                {
+                    foreach (var task in tasks)
+                    {
+                        started.Add(task);
+                    }
+                }
+                catch
+                {
+                    // The started tasks still need the semaphore, so it must outlive them.
+                    await WaitIgnoringFailuresAsync(started);
+                    throw;
+                }
+
+                await Task.WhenAll(started);
             }
         }
 
@@ -84,11 +104,22 @@
 
         /// <summary>
         /// Pairs each item with its successor, so [1,2,3] gives selector(1,2) and selector(2,3);
-        /// the source is enumerated twice.
+        /// fewer than two items give an empty result. The source is enumerated lazily and only
+        /// once, so a sequence that cannot be read again is safe to pass.
         /// </summary>
         public static IEnumerable<TResult> SelectWithPrevious<T, TResult>(this IEnumerable<T> source, Func<T, T, TResult> selector)
         {
-            return source.Zip(source.Skip(1), selector);
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return SelectWithPreviousIterator(source, selector);
         }
 
         /// <summary>
@@ -110,5 +141,36 @@
         {
             yield return item;
         }
+
+        private static IEnumerable<TResult> SelectWithPreviousIterator<T, TResult>(IEnumerable<T> source, Func<T, T, TResult> selector)
+        {
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    yield break;
+                }
+
+                var previous = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    var current = enumerator.Current;
+                    yield return selector(previous, current);
+                    previous = current;
+                }
+            }
+        }
+
+        private static async Task WaitIgnoringFailuresAsync(IEnumerable<Task> tasks)
+        {
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch
+            {
+                // Another exception is already on its way to the caller and takes precedence.
+            }
+        }
     }
 }
